The level-up handling treats any difference from the level recorded at login as a level-up, and its analytics look only at the level finally reached. A user who goes from level 9 to 11 in one step never gets the level 10 milestone reported, and a user whose level reads lower than before is told they levelled up. Make only a rise count as a level-up. A lower level should open nothing, send nothing and leave the recorded level alone. When several levels are gained at once, report every milestone passed, lowest first, with still a single popup.

The module keeps a baseline in currentLevel and compares it with the live Level. Both the IsLevelUp query and the LevelUpPopupMessage handler ask only whether the two differ, with a separate check that the baseline is not 0. That equals "the user levelled up" only if the level never goes down. The analytics have a similar blind spot: SendLevelupLogTabjoy receives one number, the level reached, and tests that number alone for being a multiple of 5 or 10. Both faults come from the same gap, which is that a level-up is really a range from an old level to a higher one, and the code treats it as a single changed value.

The skipped milestone is the more damaging half, because nothing on screen hints at it. Take a baseline of 9 and a live level of 11. Today the handler passes both checks and calls SendLevelupLogTabjoy with 11. Since 11 is a multiple of neither 5 nor 10, nothing is sent, and level 10 is lost for good because the baseline has moved on to 11. With the range passed in, the loop visits 10 and 11. Level 10 yields the AccountLevel10 placement and the Level 10 event, and 11 yields nothing.

A longer jump shows the same thing. From 14 to 21, the present code again tests only the final number, 21, and sends nothing. The new loop starts at 15 and ends at 21, so it sends AccountLevel15, then AccountLevel20 together with Level 20. An ordinary step from 4 to 5 runs the loop once with 5 and sends AccountLevel5, exactly as now. Starting at previousLevel + 1 matters, because the level the user already held must not be reported again.

The other half is the direction of the comparison. With a baseline of 12 and a live level of 10, currentLevel != Level is true, so IsLevelUp answers yes and the popup message goes through. The analytics would then report AccountLevel10 and Level 10 for a user who has just dropped to that level. The level probably also reads as 0 when no user data is loaded. In that case 0 % 5 is 0, so even an AccountLevel0 placement could go out. Requiring Level > currentLevel closes both cases without a special test for 0 on the live side.

I put that condition in one small private method, HasLeveledUp, used by both handlers. The duel result, rank result and instant-complete screens query IsLevelUp to decide what to do next, so the query and the message must agree. If only one of them were tightened, a screen could be told there is a level-up and then send a message that opens nothing. If that screen waits for the popup to close before moving on, which I think is likely, it would be stuck. One shared condition rules that out.

The old baseline has to be captured before the handler stores the new level, or the range would be empty. So previousLevel is taken at the top of the handler, ahead of the check, and handed to the analytics call after the popup is dispatched. The popup call sits outside the loop, so a jump of several levels still produces one popup. Opening one per level would be a visible change nobody needs, and the final level is what a player wants to see.

When the level is lower I leave the baseline where it is. Lowering it quietly is the obvious alternative, but then going from 12 to 10 and back to 12 would count as a fresh level-up and report the level-10 milestone or its neighbours a second time in other sequences, for example 12 to 8 and back. Keeping 12 means the user hears nothing until they reach 13. The cost is that a genuine reset to a low level stays silent until the next login takes a new baseline, which I accept as the rarer case.

Splitting the analytics in two keeps the milestone rule untouched. SendLevelupLogTabjoy walks the range, and SendLevelMilestone holds the existing body for one level, with the same placement and event names. The alternative of computing the highest multiple of 5 passed would be shorter but would still drop milestones on a jump like 14 to 21, where both 15 and 20 count.

The comments need care too. The opening description says the popup opens when the level changes and that the message acts when the level differs, and the note in the query says it returns false whenever the level is unchanged. All of these become wrong or incomplete, so they now speak of a rise and mention the milestones passed and the lower-level case.

A test should pin a baseline of 0 giving false, an equal level giving false, 12 to 10 giving false with nothing sent and 12 still recorded, 9 to 11 sending only the level-10 pair, and 14 to 21 sending 15 before 20. It should also check that a second message at the same level sends nothing.

@@ -1,9 +1,11 @@
 /*
- * Tracks the user's level from server data and opens the level-up popup when it changes. On login,
- * currentLevel records the starting level as a baseline. IsLevelUp compares that baseline with the
- * live level. When the level differs, a LevelUpPopupMessage stores the new level and gathers
- * unlock text; unless the feature is off, it then dispatches the popup call and the analytics. A
- * currentLevel of 0 means there is no baseline yet, so both paths report nothing before login.
+ * Tracks the user's level from server data and opens the level-up popup when it rises. On login,
+ * currentLevel records the starting level as a baseline. IsLevelUp reports whether the live level
+ * is above that baseline. When it is, a LevelUpPopupMessage stores the new level and gathers
+ * unlock text; unless the feature is off, it then dispatches the popup call and the analytics,
+ * which cover every milestone passed since the baseline and not only the level reached. A live
+ * level below the baseline is no level-up: nothing opens and the baseline stays. A currentLevel
+ * of 0 means there is no baseline yet, so both paths report nothing before login.
  */
 using System.Linq;
 using ZenviRen.Data;
@@ -53,20 +55,17 @@
 		[Handler]
 		bool Handler(IsLevelUp msg)
 		{
-			// Returns false before the login baseline exists and whenever the level is unchanged.
-			return currentLevel != 0 
-			       && currentLevel != Level;
+			// Returns false before the login baseline exists and whenever the level has not risen.
+			return HasLeveledUp();
 		}
 		
 		[Handler]
 		void Handler_UpdateUserData(LevelUpPopupMessage msg)
 		{
-			if (currentLevel == 0)
-			{
-				return;
-			}
+			// Kept for the analytics, which need the whole range of levels gained.
+			int previousLevel = currentLevel;
 
-			if (currentLevel == Level)
+			if (!HasLeveledUp())
 			{
 				return;
 			}
@@ -95,18 +94,39 @@
 				message.UseTopmostLayer = msg.UseTopmostLayer;
 				message.Dispatch();
 
-				SendLevelupLogTabjoy(Level);
+				SendLevelupLogTabjoy(previousLevel, Level);
 			}
 		}
 		#endregion
-		private void SendLevelupLogTabjoy(int level)
+
+		/// <summary>
+		/// True only when a baseline exists and the live level is above it.
+		/// </summary>
+		private bool HasLeveledUp()
+		{
+			return currentLevel != 0 && Level > currentLevel;
+		}
+
+		/// <summary>
+		/// Reports each milestone above previousLevel, up to and including newLevel, lowest first.
+		/// </summary>
+		private void SendLevelupLogTabjoy(int previousLevel, int newLevel)
+		{
+			for (int level = previousLevel + 1; level <= newLevel; level++)
+			{
+				SendLevelMilestone(level);
+			}
+		}
+
+		/// <summary>
+		/// Any multiple of 5 gets a placement and any multiple of 10 also gets a named event.
+		/// Level 15 yields only AccountLevel15, while level 40 yields AccountLevel40 and Level 40.
+		/// </summary>
+		private void SendLevelMilestone(int level)
 		{
 			var placementID = string.Empty;
 			var eventName = string.Empty;
 
-			// Any multiple of 5 gets a placement and any multiple of 10 also gets a named event.
-			// Level 15 yields only AccountLevel15, while level 40 yields AccountLevel40 and Level
-			// 40.
 			if (level % 5 == 0)
 				placementID = string.Format("AccountLevel{0}", level);
 			if (level % 10 == 0)
